Switching ListBoxes between Multiple and Extended selection, and counting ListBox visibility changes, each write the same property in two opposite branches. That hides how the on and off cases really differ. Each result should be written once, with selection, clearing and counting behaving exactly as today.

The loop over the registered ListBoxes splits on isMultiSelectionEnabled, and both halves end in an assignment to lb.SelectionMode. The only real difference between them is that the off case also calls SelectedItems.Clear(), yet a reader has to compare a braced block with a bare else to find that out. ListBox_IsVisibleChanged has the same shape in miniature: both branches move VisibleCounter by one, and only the sign depends on e.NewValue.

I want the varying value chosen in one expression and the property written in one statement. For the loop that means picking the mode first, clearing only when the flag is off, then assigning. I keep the clear ahead of the assignment, because clearing raises SelectionChanged and handlers should still run while the ListBox has its old mode. I also pick the mode inside the loop and before the clear, rather than once ahead of the loop: the flag is read afresh for each ListBox today, and a handler that touched it during a clear should not produce a different outcome. A shared helper for the two places would gain nothing, since they have only the shape in common.

Take a ListBox in Multiple mode with three selected items when the flag goes off. Today it is cleared and then set to Extended; afterwards the mode resolves to Extended, the clear runs, and Extended is assigned. With the flag on and two items selected, both forms skip the clear and assign Multiple. For the counter, a value of 2 with NewValue true becomes 3 either way, and 1 with NewValue false becomes 0. The property is still read once and set once per event, so its setter runs as often as before.

CommandMenuListBoxWrapper registers and unregisters its ListBox through the shared Instance, and nothing it calls changes. A test should pin down both directions of the switch, including that the selection is already empty when Extended is assigned and survives the move to Multiple, plus one step up and one step down of VisibleCounter.

@@ -74,15 +74,12 @@
       {
         foreach (var lb in listBoxes)
         {
-          // Turning the flag off also clears every selection, and Extended mode restores normal
-          // click selection.
+          // Extended mode restores normal click selection.
+          SelectionMode mode = isMultiSelectionEnabled ? SelectionMode.Multiple : SelectionMode.Extended;
+          // Turning the flag off also clears every selection, while the old mode still applies.
           if (!isMultiSelectionEnabled)
-          {
             lb.SelectedItems.Clear();
-            lb.SelectionMode = SelectionMode.Extended;
-          }
-          else
-            lb.SelectionMode = SelectionMode.Multiple;
+          lb.SelectionMode = mode;
         }
       }
       finally
@@ -125,10 +122,7 @@
 
     private void ListBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      if ((bool)e.NewValue)
-        VisibleCounter++;
-      else
-        VisibleCounter--;
+      VisibleCounter += (bool)e.NewValue ? 1 : -1;
     }
 
     private void UpdateIsMultiSelectionEnabled()
